Collecting a device's system claims is all or nothing today. If one reading other than the DNS suffixes throws, or a custom or environment-variable claim reuses an existing claim name, the device ends up with no claims at all. A prefixed variable with no name after the prefix does the same.

A failing source should cost only its own claims, with a warning, and one unreadable network interface should not hide the other addresses. On a name clash, built-in values win over configured ones, and the provider's custom claims win over environment variables. Configured dnsSuffixes, and currentUser when no user is known, must keep working.

GetSystemClaims builds one dictionary from several unrelated sources: the provider's custom claims, environment variables for service client types, and then a run of built-in readings. Each of them goes in through a plain Add, and almost none of them is protected. So the result is only as good as the weakest source, and a device that could report ten facts reports none because the eleventh is unavailable.

There are two separate ways to fail. The first is a reading that throws: IsAdmin, GetClientVersion, GetLocale, IsFirewallEnabled, GetMacAddresses, IsMultiUser and GetCurrentUser are all called bare, and an exception from any of them leaves the method. The DNS suffix block shows the behaviour I want everywhere, since it catches, warns and lets the rest through. It is odd that only this one reading has that treatment.

The second is a name clash, and this one needs no broken machine, only an unlucky configuration. Dictionary.Add throws ArgumentException on a key that is already there. Names from custom claims and environment variables are chosen by an administrator, while the built-in names include words as ordinary as os and language, so somebody picking one of them is quite plausible.

Take an Engine client whose provider returns site = a, on a machine with a variable made of ClaimPrefix followed by OS and the value kiosk. GetEnvironmentVariableClaims turns that into os = kiosk, which goes in beside site. isUserAdmin and clientVersion follow, and then claims.Add(NameOs, osInformation) throws. No dictionary comes back at all. With the new lines the variable is ignored with a warning that the name is reserved, and the result holds site = a together with the real OS information and everything after it.

GetEnvironmentVariableClaims has its own traps before the merge even starts. A variable named exactly like the prefix gives an empty titleCaseName, and indexing its first character throws IndexOutOfRangeException. Two variables whose suffixes are FOO_BAR and FOO__BAR both become fooBar, because the spaces that replace underscores are all stripped, and the second result.Add throws. After the change the nameless variable is skipped with a warning, and of the other two the value of FOO_BAR is kept and FOO__BAR is reported as ignored.

Keeping the first of two variables only makes sense if first means something. The environment is listed from a hashtable whose order is not defined, so I sort the names ordinally before walking them. Otherwise the reported value could flip between runs on an unchanged machine, and a renewed token would look different for no reason. The order of distinct claims was never guaranteed, so sorting takes nothing away from anybody.

For clashes I need a precedence, and it should be one that is easy to state. Built-in readings describe the device itself, so a configured claim does not replace them. Between the two configured sources the provider's custom claims go in first and stay. Every one of these clashes throws today, so no working configuration changes its meaning by being given a rule.

The simplest rule would be to let built-in values overwrite whatever is there, using the indexer. That goes wrong when the two problems meet: if the firewall reading fails while a variable supplies isFirewallEnabled, the configured value would quietly stand in for the reading. I prefer that a claim which could not be read is simply absent. Hence a fixed set of names that configured claims cannot take, checked before anything is stored.

Two names have to stay out of that set because they can work today. currentUser is only added when GetCurrentUser returns something, so a configured currentUser survives on a client without a user name, and that must continue. When a name is available, the collected one now wins instead of throwing. dnsSuffixes is added inside its own try, so a configured value already makes that Add fail harmlessly and stays in place. I leave that block as it is, including its warning text.

I considered one try around the whole body that returns whatever was gathered so far. That is shorter, but it makes the result depend on the order of the statements: a failure in IsAdmin would still lose nearly everything. Isolation per source is the point, so a small helper takes a description and an action, and a second one on top of it stores a single built-in value. The built-in section then becomes one short statement per claim, which is also easier to extend than pairs of a local and an Add.

A side effect worth having is that the method no longer writes into the dictionary it gets from GetCustomClaims. At present the provider's own object is filled with the built-in claims. Should a provider hand out the same instance twice, the second call would run into the keys left by the first. Starting from a fresh dictionary and copying the custom entries over removes that possibility. A null result from the provider still contributes nothing, and the remaining claims are still collected.

GetClientIps has the same shape on a smaller scale. Its catch sits outside the loop, so a NetworkInformationException from GetIPProperties on one adapter ends the walk, and later adapters are never read. An interface disappearing between listing and reading is enough for that. I put a catch of the same exception type around each interface and keep the outer one for the listing itself. The filters on addresses do not change. SystemInformationProvider forwards its own GetMacAddresses to the static method of that name here, and I leave that method alone.

One consequence concerns renewal. RenewAndMigrateClaims gets its claims from GetSystemClaims, so a reading that fails once now yields a new token without that claim, where the exception used to come out instead. The following renewal can bring it back. I think this is right, since an absent claim is honest and matches how DNS suffixes already behave, but I note it in the summary. Whether anything upstream relies on the exception to postpone a renewal still has to be checked; probably it only logs.

Tests should use a fake provider and pin down the boundaries. With IsFirewallEnabled throwing, every other claim is present and isFirewallEnabled is missing. With a custom os, the result carries the provider's OsInformation. With a custom currentUser, the value stays when GetCurrentUser returns an empty string and gives way when it returns a name. A custom claim and a variable of the same name keep the custom value for Engine. The nameless variable and the FOO_BAR pair belong in tests of GetEnvironmentVariableClaims, and an ordinary DEVICE_OWNER suffix must still give deviceOwner.

@@ -3,6 +3,8 @@
  * GetSystemClaims starts from the provider's custom claims. For service client types it adds
  * environment-variable claims, then adds fixed keys for admin state, version, OS, locale,
  * firewall, MACs, DNS suffixes, multi-user, IPs, client type and current user.
+ * Each source is read on its own: one that fails is logged and costs only its own claims, and a
+ * name supplied by two sources is settled by precedence instead of failing the collection.
  * RenewAndMigrateClaims wraps those in a fresh token and copies only the keys in MigrateKeys from
  * the old one. GetOnDemandClaimValue maps a command string to one provider call.
  * ProcessManagedAppConfig stores a provisioned JSON config and may change the controller URL, and
@@ -50,6 +52,25 @@
     private const string NameClientType = "clientType";
 
     /// <summary>
+    /// Built-in names that custom and environment-variable claims cannot take, not even when the
+    /// built-in value could not be read. dnsSuffixes and currentUser are left out on purpose: a
+    /// configured dnsSuffixes is kept, and a configured currentUser is kept while no user name is
+    /// available.
+    /// </summary>
+    private static readonly HashSet<string> FixedClaimNames = new()
+    {
+        NameAdminClaim,
+        NameClientVersion,
+        NameOs,
+        NameLocale,
+        NameFirewallEnabled,
+        NameMacAddresses,
+        NameMultiUser,
+        NameClientIps,
+        NameClientType
+    };
+
+    /// <summary>
     /// True for Engine, Helper and EngineSaml. These types get environment-variable claims in
     /// GetSystemClaims, and DeviceClaimsHandler.CanRunDeviceScripts refuses device scripts for
     /// them.
@@ -59,35 +80,45 @@
         return clientType is ClientType.Engine or ClientType.Helper or ClientType.EngineSaml;
     }
 
+    /// <summary>
+    /// Collects all claims the client reports on its own. A source that throws is logged and only
+    /// its own claims are missing from the result. When names clash, the names in FixedClaimNames
+    /// always belong to the built-in claims, and the provider's custom claims win over environment
+    /// variables. The dictionary returned by the provider is copied, never modified.
+    /// </summary>
     public static ComparableDictionary GetSystemClaims(this ISystemInformationProvider systemInformationProvider,
         ClientType clientType)
     {
-        // A null result from the provider becomes an empty dictionary, so the fixed claims below
-        // are still added.
-        var claims = systemInformationProvider.GetCustomClaims() ?? new Dictionary<string, object>();
+        var claims = new Dictionary<string, object>();
+        TryCollect("custom claims", () =>
+        {
+            // A null result from the provider becomes an empty dictionary, so nothing is added.
+            var customClaims = systemInformationProvider.GetCustomClaims() ?? new Dictionary<string, object>();
+            foreach (var (key, val) in customClaims)
+            {
+                AddConfiguredClaim(claims, key, val);
+            }
+        });
 
         // Only service client types read the prefixed environment variables.
         if (clientType.IsServiceType())
         {
-            IDictionary<string, string> variables = GetEnvironmentVariableClaims();
-            foreach (var (key, val) in variables)
-            {
-                claims.Add(key, val);
-            }
-        }
-
-        var isAdmin = systemInformationProvider.IsAdmin();
-        claims.Add(NameAdminClaim, isAdmin);
-        var clientVersion = systemInformationProvider.GetClientVersion();
-        claims.Add(NameClientVersion, clientVersion);
-        var osInformation = systemInformationProvider.OsInformation;
-        claims.Add(NameOs, osInformation);
-        var locale = systemInformationProvider.GetLocale();
-        claims.Add(NameLocale, locale);
-        var firewallEnabled = systemInformationProvider.IsFirewallEnabled();
-        claims.Add(NameFirewallEnabled, firewallEnabled);
-        var macAddresses = systemInformationProvider.GetMacAddresses();
-        claims.Add(NameMacAddresses, macAddresses);
+            TryCollect("environment variables", () =>
+            {
+                IDictionary<string, string> variables = GetEnvironmentVariableClaims();
+                foreach (var (key, val) in variables)
+                {
+                    AddConfiguredClaim(claims, key, val);
+                }
+            });
+        }
+
+        CollectClaim(claims, NameAdminClaim, () => systemInformationProvider.IsAdmin());
+        CollectClaim(claims, NameClientVersion, () => systemInformationProvider.GetClientVersion());
+        CollectClaim(claims, NameOs, () => systemInformationProvider.OsInformation);
+        CollectClaim(claims, NameLocale, () => systemInformationProvider.GetLocale());
+        CollectClaim(claims, NameFirewallEnabled, () => systemInformationProvider.IsFirewallEnabled());
+        CollectClaim(claims, NameMacAddresses, () => systemInformationProvider.GetMacAddresses());
         // A failure while reading DNS suffixes only logs a warning, so the method still returns
         // the other claims, with no dnsSuffixes key at all.
         try
@@ -100,20 +131,66 @@
             Log.Warn($"Failed to collect DNS suffixes: {e.Message}");
         }
 
-        claims.Add(NameMultiUser, systemInformationProvider.IsMultiUser());
+        CollectClaim(claims, NameMultiUser, () => systemInformationProvider.IsMultiUser());
         // Helper and EngineSaml report an empty IP list; every other type enumerates network
         // interfaces.
-        var clientIPs = clientType is ClientType.Helper or ClientType.EngineSaml ? new ComparableList() : GetClientIps();
-        claims.Add(NameClientIps, clientIPs);
+        CollectClaim(claims, NameClientIps,
+            () => clientType is ClientType.Helper or ClientType.EngineSaml ? new ComparableList() : GetClientIps());
         claims.Add(NameClientType, clientType.ToString().ToLower());
-        var user = systemInformationProvider.GetCurrentUser();
-        // The currentUser key is omitted, not set to empty, when no user name is available.
-        if (!string.IsNullOrEmpty(user))
-        {
-            claims.Add(CurrentUser, user);
-        }
+        TryCollect($"claim '{CurrentUser}'", () =>
+        {
+            var user = systemInformationProvider.GetCurrentUser();
+            // The currentUser key is not set to empty when no user name is available. A configured
+            // claim of that name is then kept, otherwise the key is omitted.
+            if (!string.IsNullOrEmpty(user))
+            {
+                claims[CurrentUser] = user;
+            }
+        });
 
         return new ComparableDictionary(claims);
+    }
+
+    /// <summary>
+    /// Runs one step of the claim collection. Any exception is logged and swallowed, so the steps
+    /// that follow still run.
+    /// </summary>
+    private static void TryCollect(string source, Action collect)
+    {
+        try
+        {
+            collect();
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"Failed to collect {source} for device claims: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reads one built-in value and stores it under its name. The key is absent when reading fails.
+    /// </summary>
+    private static void CollectClaim(Dictionary<string, object> claims, string name, Func<object?> read)
+    {
+        TryCollect($"claim '{name}'", () => claims[name] = read()!);
+    }
+
+    /// <summary>
+    /// Adds a claim whose name was chosen by configuration. It is ignored with a warning when the
+    /// name belongs to a built-in claim or was already supplied by an earlier source.
+    /// </summary>
+    private static void AddConfiguredClaim(Dictionary<string, object> claims, string name, object value)
+    {
+        if (FixedClaimNames.Contains(name))
+        {
+            Log.Warn($"Ignoring configured claim '{name}': the name is reserved for a built-in claim");
+            return;
+        }
+
+        if (!claims.TryAdd(name, value))
+        {
+            Log.Warn($"Ignoring configured claim '{name}': another source already supplied it");
+        }
     }
 
     /// <summary>
@@ -167,6 +244,7 @@
 
     /// <summary>
     /// Builds a new token instead of editing the old one, so claims no longer reported vanish.
+    /// A built-in claim that cannot be read this time is absent too, until a later renewal reads it.
     /// DeviceClaimsHandler then compares old and new tokens to decide whether to raise an update.
     /// </summary>
     public static DeviceClaimsToken RenewAndMigrateClaims(this ISystemInformationProvider systemInformationProvider, DeviceClaimsToken oldToken,
@@ -189,8 +267,9 @@
     /// <summary>
     /// Collects unicast addresses from interfaces that are up and not named like teredo. It
     /// excludes IPv6 link-local addresses, loopback addresses and 169.254.x.x IPv4 link-local
-    /// addresses, then removes duplicates. On NetworkInformationException it logs and returns
-    /// whatever was gathered before the failure, possibly nothing.
+    /// addresses, then removes duplicates. An interface that raises NetworkInformationException
+    /// while its addresses are read is logged and skipped. If listing the interfaces fails, that is
+    /// logged and whatever was gathered before the failure is returned, possibly nothing.
     /// </summary>
     private static ComparableList GetClientIps()
     {
@@ -202,11 +281,19 @@
                 i => i.OperationalStatus is OperationalStatus.Up && !i.Name.ToLower().Contains("teredo"));
             foreach (var nicInterface in nicInterfaces)
             {
-                clientIpAddresses.AddRange(nicInterface.GetIPProperties()
-                    .UnicastAddresses.Where(ipInfo =>
-                        !ipInfo.Address.IsIPv6LinkLocal && !IPAddress.IsLoopback(ipInfo.Address) &&
-                        !ipInfo.Address.ToString().StartsWith("169.254."))
-                    .Select(ipInfo => ipInfo.Address.ToString()));
+                // An interface can disappear between listing and reading; the others still count.
+                try
+                {
+                    clientIpAddresses.AddRange(nicInterface.GetIPProperties()
+                        .UnicastAddresses.Where(ipInfo =>
+                            !ipInfo.Address.IsIPv6LinkLocal && !IPAddress.IsLoopback(ipInfo.Address) &&
+                            !ipInfo.Address.ToString().StartsWith("169.254."))
+                        .Select(ipInfo => ipInfo.Address.ToString()));
+                }
+                catch (NetworkInformationException e)
+                {
+                    Log.Warn($"Skipping interface '{nicInterface.Name}' for client IPs: {e.GetMessage()}");
+                }
             }
         }
         catch (NetworkInformationException e)
@@ -275,30 +362,54 @@
 
     /// <summary>
     /// Turns each environment variable named with ClaimPrefix into a camelCase claim key and keeps
-    /// the variable's value. Non-string keys are skipped.
+    /// the variable's value. Non-string keys are skipped, and so are variables with no name after
+    /// the prefix. When several variables give the same claim key, the first one in ordinal order
+    /// of the variable names is kept.
     /// </summary>
     public static IDictionary<string, string> GetEnvironmentVariableClaims()
     {
         TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
 
         var result = new Dictionary<string, string>();
-        foreach (var key in Environment.GetEnvironmentVariables().Keys)
-        {
-            if (key is not string { } keyString)
+        // The environment is listed in no defined order. Sorting makes sure that the same variable
+        // is kept on every run when two of them give the same claim key.
+        var variableNames = Environment.GetEnvironmentVariables().Keys.OfType<string>()
+            .Where(name => name.StartsWith(ClaimPrefix))
+            .OrderBy(name => name, StringComparer.Ordinal);
+        foreach (var variableName in variableNames)
+        {
+            var claimKey = ToClaimKey(variableName[ClaimPrefix.Length..^0], textInfo);
+            if (claimKey.Length == 0)
+            {
+                Log.Warn($"Ignoring environment variable '{variableName}': no claim name after the prefix");
                 continue;
-            if (keyString.StartsWith(ClaimPrefix))
-            {
-                // Example: EVSATIX_CLAIM_DEVICE_OWNER becomes "device owner", then "Device Owner"
-                // after title-casing, then "DeviceOwner", and finally "deviceOwner" once the first
-                // letter is lowered.
-                var claimName = keyString[ClaimPrefix.Length..^0].ToLower().Replace("_", " ");
-                var titleCaseName = textInfo.ToTitleCase(claimName).Replace(" ", "");
-                var claimKey = titleCaseName[0].ToString().ToLower() + titleCaseName[1..^0];
-                result.Add(claimKey, Environment.GetEnvironmentVariable(keyString)!);
+            }
+
+            if (!result.TryAdd(claimKey, Environment.GetEnvironmentVariable(variableName)!))
+            {
+                Log.Warn($"Ignoring environment variable '{variableName}': claim '{claimKey}' is already set");
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Converts the part of a variable name after the prefix to a camelCase claim key. The result
+    /// is empty when that part is empty or consists of underscores only.
+    /// </summary>
+    private static string ToClaimKey(string variableSuffix, TextInfo textInfo)
+    {
+        // Example: DEVICE_OWNER becomes "device owner", then "Device Owner" after title-casing,
+        // then "DeviceOwner", and finally "deviceOwner" once the first letter is lowered.
+        var claimName = variableSuffix.ToLower().Replace("_", " ");
+        var titleCaseName = textInfo.ToTitleCase(claimName).Replace(" ", "");
+        if (titleCaseName.Length == 0)
+        {
+            return titleCaseName;
+        }
+
+        return titleCaseName[0].ToString().ToLower() + titleCaseName[1..^0];
     }
 
     /// <summary>
